In the setup form, the alarm and warning controls of external channels 1 to 4 and of the external current channel only work while a sensor is selected in that channel's combo box. With nothing selected, changing one of these checkboxes or leaving one of these text boxes throws an out-of-range exception in the handler. These controls should cope with an empty selection: each threshold text box should still be enabled or disabled with its checkbox, and its text should stay as it is. Behaviour with a selected sensor must not change.

The handlers for the four external channels and the current channel all begin the same way: they take the channel's combo box, index its Items collection with SelectedIndex, and cast the result to SensorInformation. That works only while something is selected. A combo box without a selection reports -1, and the Items indexer rejects -1 with an ArgumentOutOfRangeException. The comments in the channel 1 and current channel handlers already admit this, and so does the header at the top, which says a selection must exist before they run.

That precondition is awkward because nothing in the handlers enforces it. A combo box is without a selection before it is filled, after its items are cleared, or when its index is reset in code. The checkboxes can also be changed from code as well as by the user, so probably a plain reset of the form can reach a handler at a moment when no sensor is chosen.

The failure also leaves the form half updated. Take channel 2 with SelectedIndex at -1 and the high alarm checkbox just ticked. Today the first statement evaluates Items[-1] and throws, so the line that copies Checked into External2HighAlarmTextBox.Enabled never runs. The checkbox shows a tick while its text box keeps whatever Enabled state it had, and the user gets an exception for a harmless click.

Leaving a text box has the same cause. If External3 has no selection and one of its boxes holds "25", LeaveExternal3AlarmTextBoxes throws before it reaches UpdateTextBoxValue. There is nothing wrong with the text; there is simply no sensor to measure it against.

So I first settle what an empty selection should mean. A threshold is rounded and limited by a particular sensor, and without one there is no range to apply. The honest result is to leave the text alone. The link between a checkbox and the Enabled state of its text box does not depend on the sensor at all, so that part should keep working.

I want the lookup in one place, so I add GetSelectedSensorInfo, which takes a ComboBox and returns null when SelectedIndex is below zero, and otherwise returns the same item with the same cast as before. All ten handlers go through it. Repeating the index test ten times would work too, but it would spread one rule over ten lines that can drift apart.

In the five checkbox handlers I deal with null straight after the lookup. That block sets the Enabled state of all four text boxes from their own checkboxes and returns. I could instead thread a null test through each sender branch, but the alarm branches for channels 1 to 4 read SysSensorInfo.SensorType to tell a switch counter apart, so each of them would need an extra condition. One early block keeps those branches exactly as they are.

Setting all four boxes rather than only the sender's is safe, because each value comes from the matching checkbox. A box that already agrees with its checkbox does not change, and one that fell out of step is put right. For the channel 2 example, the new lines set External2HighAlarmTextBox.Enabled to true, leave its text as it was, and return without an exception. Unticking it again sets Enabled to false.

The mutual exclusion of the high and low alarm is deliberately absent from the no-selection block. It belongs to switch counters, and with no sensor there is no reason to think one is involved. If both alarms are ticked while nothing is selected, both stay ticked. What then happens when a sensor is picked is a matter for the combo box handling, which I leave as it is.

The five Leave handlers need less. They look up the sensor, return if there is none, and otherwise call UpdateTextBoxValue as now. In the "25" example the box still reads "25" afterwards. Unparsable text also stays in that state, which I accept: no sensor is chosen, so no format or range can be enforced yet.

I considered letting UpdateTextBoxValue accept a null sensor instead. It returns a float, and the initialization and validation parts of the form call it too, with validation using the returned number as a threshold. Returning some placeholder there for a missing sensor could hide a mistake in those callers, so I prefer to stop before the call, in the handlers whose combo box is empty.

Unticking the checkbox, or showing a message, when no sensor is selected would be another option. Changing Checked from inside a handler for that same checkbox probably raises the handler again, and a message box would appear even when code rather than the user changed the state. Quietly keeping the boxes in step is the smaller and more predictable behaviour.

With a valid selection the result is the same as today. For SelectedIndex 0 the helper returns Items[0] cast to SensorInformation, which is what the handlers compute now, and the null block is skipped. An item of the wrong type still fails on the cast, since that is a programming error and not an empty selection. Three comments state the old precondition, namely the header and the ones in the channel 1 and current channel handlers, so I reword them.

A test should cover each of the five channels with SelectedIndex at -1: toggle every one of the four checkboxes and check that no exception escapes, that Enabled equals Checked, and that the text is unchanged; then raise the Leave handler with "25" in the box and check that it still reads "25". A second group with a ranged sensor selected should confirm that values are still normalised, and one with a switch counter on channels 1 to 4 should confirm that ticking one alarm still clears the other.

@@ -6,7 +6,8 @@
  * digital value, clamps it to the sensor's range and writes it back formatted, working in Celsius
  * when the settings are in Fahrenheit. The four external channels share one combo-box routine, fed
  * with each channel's own controls. The alarm handlers read the sensor from the channel's current
- * combo selection, so a selection must exist before they run.
+ * combo selection; with no selection they only keep the threshold boxes enabled or disabled with
+ * their checkboxes and leave the typed values as they are.
  */
 using System;
 using System.ComponentModel;
@@ -475,10 +476,18 @@
         //----------------------------------------------------------
         private void CheckExternal1AlarmCheckBox(object sender, EventArgs e)
         {
-            // Reads channel 1's sensor from the combo selection. With no selection, SelectedIndex
-            // is -1 and the Items indexer throws, so a sensor must be selected before any of these
-            // checkboxes change.
-            SensorInformation SysSensorInfo = (SensorInformation)External1ComboBox.Items[External1ComboBox.SelectedIndex];
+            // Reads channel 1's sensor from the combo selection.
+            SensorInformation SysSensorInfo = GetSelectedSensorInfo(External1ComboBox);
+            // With no sensor selected there is no range to normalise against, so the text boxes
+            // only follow their checkboxes and keep their text.
+            if (SysSensorInfo == null)
+            {
+                External1HighAlarmTextBox.Enabled = External1HighAlarmCheckBox.Checked;
+                External1HighWarningTextBox.Enabled = External1HighWarningCheckBox.Checked;
+                External1LowAlarmTextBox.Enabled = External1LowAlarmCheckBox.Checked;
+                External1LowWarningTextBox.Enabled = External1LowWarningCheckBox.Checked;
+                return;
+            }
             // For a switch counter, the high and low alarms exclude each other. Toggling the high
             // box clears the low box and disables its text. The value isn't normalised, because
             // UpdateTextBoxValue ignores switch counters anyway.
@@ -526,7 +535,17 @@
         //----------------------------------------------------------
         private void CheckExternal2AlarmCheckBox(object sender, EventArgs e)
         {
-            SensorInformation SysSensorInfo = (SensorInformation)External2ComboBox.Items[External2ComboBox.SelectedIndex];
+            SensorInformation SysSensorInfo = GetSelectedSensorInfo(External2ComboBox);
+            // No sensor selected: the text boxes only follow their checkboxes and keep their
+            // text.
+            if (SysSensorInfo == null)
+            {
+                External2HighAlarmTextBox.Enabled = External2HighAlarmCheckBox.Checked;
+                External2HighWarningTextBox.Enabled = External2HighWarningCheckBox.Checked;
+                External2LowAlarmTextBox.Enabled = External2LowAlarmCheckBox.Checked;
+                External2LowWarningTextBox.Enabled = External2LowWarningCheckBox.Checked;
+                return;
+            }
             if (sender == External2HighAlarmCheckBox)
             {
                 External2HighAlarmTextBox.Enabled = External2HighAlarmCheckBox.Checked;
@@ -570,7 +589,17 @@
         //--------------------------------------------------
         private void CheckExternal3AlarmCheckBox(object sender, EventArgs e)
         {
-            SensorInformation SysSensorInfo = (SensorInformation)External3ComboBox.Items[External3ComboBox.SelectedIndex];
+            SensorInformation SysSensorInfo = GetSelectedSensorInfo(External3ComboBox);
+            // No sensor selected: the text boxes only follow their checkboxes and keep their
+            // text.
+            if (SysSensorInfo == null)
+            {
+                External3HighAlarmTextBox.Enabled = External3HighAlarmCheckBox.Checked;
+                External3HighWarningTextBox.Enabled = External3HighWarningCheckBox.Checked;
+                External3LowAlarmTextBox.Enabled = External3LowAlarmCheckBox.Checked;
+                External3LowWarningTextBox.Enabled = External3LowWarningCheckBox.Checked;
+                return;
+            }
             if (sender == External3HighAlarmCheckBox)
             {
                 External3HighAlarmTextBox.Enabled = External3HighAlarmCheckBox.Checked;
@@ -613,7 +642,17 @@
         //--------------------------------------------------
         private void CheckExternal4AlarmCheckBox(object sender, EventArgs e)
         {
-            SensorInformation SysSensorInfo = (SensorInformation)External4ComboBox.Items[External4ComboBox.SelectedIndex];
+            SensorInformation SysSensorInfo = GetSelectedSensorInfo(External4ComboBox);
+            // No sensor selected: the text boxes only follow their checkboxes and keep their
+            // text.
+            if (SysSensorInfo == null)
+            {
+                External4HighAlarmTextBox.Enabled = External4HighAlarmCheckBox.Checked;
+                External4HighWarningTextBox.Enabled = External4HighWarningCheckBox.Checked;
+                External4LowAlarmTextBox.Enabled = External4LowAlarmCheckBox.Checked;
+                External4LowWarningTextBox.Enabled = External4LowWarningCheckBox.Checked;
+                return;
+            }
             if (sender == External4HighAlarmCheckBox)
             {
                 External4HighAlarmTextBox.Enabled = External4HighAlarmCheckBox.Checked;
@@ -685,9 +724,18 @@
 
         private void CheckExternalCurrentAlarmCheckBox(object sender, EventArgs e)
         {
-            // The current channel takes its sensor from ExternalCurrentComboBox, which must have a
-            // selection, or the indexer throws.
-            SensorInformation SysSensorInfo = (SensorInformation)ExternalCurrentComboBox.Items[ExternalCurrentComboBox.SelectedIndex]; 
+            // The current channel takes its sensor from ExternalCurrentComboBox.
+            SensorInformation SysSensorInfo = GetSelectedSensorInfo(ExternalCurrentComboBox);
+            // No sensor selected: the text boxes only follow their checkboxes and keep their
+            // text.
+            if (SysSensorInfo == null)
+            {
+                ExternalCurrentHighAlarmTextBox.Enabled = ExternalCurrentHighAlarmCheckBox.Checked;
+                ExternalCurrentHighWarningTextBox.Enabled = ExternalCurrentHighWarningCheckBox.Checked;
+                ExternalCurrentLowAlarmTextBox.Enabled = ExternalCurrentLowAlarmCheckBox.Checked;
+                ExternalCurrentLowWarningTextBox.Enabled = ExternalCurrentLowWarningCheckBox.Checked;
+                return;
+            }
             // No switch-counter case here: each branch just enables its box and normalises the
             // value against the selected current sensor.
             if (sender == ExternalCurrentHighAlarmCheckBox)
@@ -733,27 +781,39 @@
         //--------------------------------
         private void LeaveExternal1AlarmTextBoxes(object sender, EventArgs e)
         {
-            SensorInformation SysSensorInfo = (SensorInformation)External1ComboBox.Items[External1ComboBox.SelectedIndex];
+            SensorInformation SysSensorInfo = GetSelectedSensorInfo(External1ComboBox);
+            // Without a sensor there is no range or format to apply, so the text stays as typed.
+            if (SysSensorInfo == null)
+                return;
             float Value = UpdateTextBoxValue((TextBox)sender, SysSensorInfo);
 
         }
         //-------------------------------
         private void LeaveExternal2AlarmTextBoxes(object sender, EventArgs e)
         {
-            SensorInformation SysSensorInfo = (SensorInformation)External2ComboBox.Items[External2ComboBox.SelectedIndex];
-           float Value = UpdateTextBoxValue((TextBox)sender, SysSensorInfo);
+            SensorInformation SysSensorInfo = GetSelectedSensorInfo(External2ComboBox);
+            // No sensor selected: the text stays as typed.
+            if (SysSensorInfo == null)
+                return;
+            float Value = UpdateTextBoxValue((TextBox)sender, SysSensorInfo);
 
         }
         //-------------------------------
         private void LeaveExternal3AlarmTextBoxes(object sender, EventArgs e)
         {
-            SensorInformation SysSensorInfo = (SensorInformation)External3ComboBox.Items[External3ComboBox.SelectedIndex];
+            SensorInformation SysSensorInfo = GetSelectedSensorInfo(External3ComboBox);
+            // No sensor selected: the text stays as typed.
+            if (SysSensorInfo == null)
+                return;
             float Value = UpdateTextBoxValue((TextBox)sender, SysSensorInfo);
         }
         //---------------------------------
         private void LeaveExternal4AlarmTextBoxes(object sender, EventArgs e)
         {
-            SensorInformation SysSensorInfo = (SensorInformation)External4ComboBox.Items[External4ComboBox.SelectedIndex];
+            SensorInformation SysSensorInfo = GetSelectedSensorInfo(External4ComboBox);
+            // No sensor selected: the text stays as typed.
+            if (SysSensorInfo == null)
+                return;
             float Value = UpdateTextBoxValue((TextBox)sender, SysSensorInfo);
         }
         //------------------------------------------
@@ -765,8 +825,23 @@
         //-------------------------------------------
         private void LeaveExternalCurrentAlarmTextBoxes(object sender, EventArgs e)
         {
-            SensorInformation SysSensorInfo = (SensorInformation)ExternalCurrentComboBox.Items[ExternalCurrentComboBox.SelectedIndex]; 
+            SensorInformation SysSensorInfo = GetSelectedSensorInfo(ExternalCurrentComboBox);
+            // No sensor selected: the text stays as typed.
+            if (SysSensorInfo == null)
+                return;
             float Value = UpdateTextBoxValue((TextBox)sender, SysSensorInfo);
+        }
+
+        /// <summary>
+        /// Returns the sensor currently selected in a channel's combo box, or null when nothing is
+        /// selected. Callers must test for null before they use the sensor's type or limits.
+        /// </summary>
+        private SensorInformation GetSelectedSensorInfo(ComboBox SensorComboBox)
+        {
+            // SelectedIndex is -1 without a selection, and the Items indexer would throw on it.
+            if (SensorComboBox.SelectedIndex < 0)
+                return null;
+            return (SensorInformation)SensorComboBox.Items[SensorComboBox.SelectedIndex];
         }
         //--------------------------
         private uint GetSerialNumberFromTextBox()
